When an experiment is imported from a LIMS, some of the data can be left out silently. A dye that cannot be given an optical path in a well is skipped, and a threshold fluorescence setting with an unsupported analysis term is dropped. The user gets an experiment that looks complete but is not. After such an import, the experiment notes should say which dyes and which threshold settings were left out, below the time stamp and any imported notes, naming each only once. Imports that lose none of these must keep the notes they get today.

The import handles two kinds of loss quietly. In the per-well step, a dye only receives its name and initial quantity through an optical path index, and when no index is found the loop simply moves on to the next dye. In the threshold step, the switch accepts Regulatory, RegulatoryNormalized, ComparativeCT and ChangePoint, and its default branch only breaks. The comment above it even says that other terms are dropped without notice. Neither case is an error, so nothing tells the user that the experiment differs from what the LIMS sent.

The notes are the natural place for this. The import already writes a time stamp and the LIMS notes there, so the user has a dated record of the import, and a list of omissions belongs in the same record. A message box would be gone after one click. Throwing would be worse, because one unknown dye would then cost the user every other well. Returning the list would not help either: ExperimentsViewModel calls LoadExperimentFromLimsDataImporting as a plain statement and would ignore a result.

The order of work matters. The notes are written early, before any well or threshold has been looked at, so the omissions are not known at that point. I keep the early write where it is, so that an import failing later still leaves its notes in place, and let the text builder live beyond that block. Once the thresholds are done, and just before the thermal profile, I append the omissions and assign Note a second time. This only needs the setter that the code already uses, so I don't have to rely on what reading Note would give back.

For dyes, a single check after the placement attempt covers both causes, because the index is still negative either way. The user's next step differs, though: an unknown dye has to be added to the dye configuration, while a dye without a usable path means the plate carries too many dyes for its optical paths. The text therefore states which of the two applies, decided by whether the configuration lookup returned anything.

Take notes "abc" and two wells that both use a dye "DyeX" the configuration does not know. Today Note is the time stamp, "\r", then "abc\r", and DyeX appears nowhere. With the change the same text is followed by "Not imported:\r" and "- Dye DyeX: unknown dye\r". The second well adds the same sentence to the list again, but the list is reduced to distinct texts when it is written, so a full plate does not give a line per well. The order of first occurrence is kept.

Now take an import with empty notes and one setting for target "T1" whose term is outside the four. Today the notes block is skipped and the generated note stays. Afterwards Note holds the time stamp, the heading and one line naming T1 and the term. The generated note is replaced in that case, just as it already is whenever the LIMS sends notes. If nothing is omitted, the second assignment never happens, so both the note with "abc" and the untouched generated note come out as they do now.

One assumption needs checking: the well action has to run before SetWells returns, otherwise a dye would reach the list too late. That is probably so, since the threshold step and the well selection follow directly and expect configured wells. The comment about dropping terms without notice becomes false and has to change too, as does the one about the generated note, which now holds only for that early point. The new sentences are plain English inside a stored note; moving them to localized resources would be a separate step.

Tests should pin down four things: an import without omissions gives exactly today's note, a dye shared by several wells is listed once, the two dye causes give different texts, and an unsupported term is listed while a supported one for the same target is not. A case with empty LIMS notes should confirm that the time stamp still comes first.

@@ -71,17 +71,23 @@
 
                 this.HideBody = false;
 
+                // Dyes and threshold settings that cannot be imported are collected here. They are
+                // added to the experiment notes after the threshold fluorescence step.
+                List<string> importOmissions = new List<string>();
+
+                // The time stamp heads the note, whether imported notes, omissions or both follow.
+                StringBuilder noteSb = new StringBuilder();
+                noteSb.Append(string.Format("{0}{1}", DateTime.Now.ToString(), "\r"));
+
                 // Add Experiment Property - > Notes
                 if (!string.IsNullOrEmpty(limsImportSetup.ExperimentNotes))
                 {
                     // Set Experiment Notes + Auto Time Stamp
-                    StringBuilder sb = new StringBuilder();
                     // Each part ends with a carriage return, so notes "abc" give the timestamp,
                     // then "\r", then "abc\r". Without notes, the generated note is left
-                    // unchanged.
-                    sb.Append(string.Format("{0}{1}", DateTime.Now.ToString(), "\r"));
-                    sb.Append(string.Format("{0}{1}", limsImportSetup.ExperimentNotes, "\r"));
-                    this.MultiPlateRunScreenModel[0].Note = sb.ToString();
+                    // unchanged at this point.
+                    noteSb.Append(string.Format("{0}{1}", limsImportSetup.ExperimentNotes, "\r"));
+                    this.MultiPlateRunScreenModel[0].Note = noteSb.ToString();
                 }
 
                 // Update Reference Dye.
@@ -273,6 +279,14 @@
                                 }
 
                             }
+
+                            // Without a path the dye is missing in this well, either because the
+                            // configuration does not know it or because no path could take it.
+                            if (opticalPathIndex < 0)
+                            {
+                                string reason = dye == null ? "unknown dye" : "no usable optical path";
+                                importOmissions.Add(string.Format("Dye {0}: {1}", key, reason));
+                            }
                         }
 
                         // Only a positive replicate number is copied. Zero or less keeps the
@@ -323,7 +337,7 @@
                         foreach (ThresholdFluorescenceSettingInfo newTF in limsImportSetup.TFSetupInfoCollection[target])
                         {
                             // Only these four analysis terms are imported. Settings with any other
-                            // term are dropped without notice.
+                            // term are dropped and listed in the experiment notes.
                             switch (newTF.TermType)
                             {
                                 case AnalysisTerm.Regulatory:
@@ -361,11 +375,25 @@
                                     break;
                                 default:
                                     // Currently we won't import TF for CQ and CQMean or any other
+                                    importOmissions.Add(string.Format("Threshold fluorescence of target {0}: unsupported analysis term {1}", target, newTF.TermType));
                                     break;
                             } // switch
                         } // Foreach -TF
 
                     }// For each - Target
+                }
+
+                // Add the omissions to the experiment notes
+                if (importOmissions.Count > 0)
+                {
+                    // Several wells can report the same dye, so each text is written only once, in
+                    // the order of its first occurrence.
+                    noteSb.Append(string.Format("{0}{1}", "Not imported:", "\r"));
+                    foreach (string omission in importOmissions.Distinct())
+                    {
+                        noteSb.Append(string.Format("- {0}{1}", omission, "\r"));
+                    }
+                    this.MultiPlateRunScreenModel[0].Note = noteSb.ToString();
                 }
 
                 // Thermal profile setup
